The rating bar is called a slider, but it only reacts to single taps. A user who drags a finger along the row sees nothing happen until they lift it over the box they want. The score control in the questionnaire screens should also follow a horizontal drag. As the finger moves, the filled part of the bar should track it, clamped to the first and last box. The bar should report the new score when the drag ends. A drag the system cancels should put the previous score back. Tapping must keep working exactly as it does now.

Today `Build` creates one `BoxView` per position from 0 to `NumberOfItems`, each in its own star-width column. Each box gets one `TapGestureRecognizer` whose handler calls `Select` with a per-iteration copy of the position. `Select` writes `SelectedPosition`, whose property-changed callback runs `Paint`, and then raises `OnSelectedPositionChanged`. Nothing else changes the selection. The control is named and used as a slider on the questionnaire pages, yet a sliding motion does nothing. That is the gap I want to close.

I want to attach a `PanGestureRecognizer` to every box, next to the tap recognizer, and reuse the same `selected` copy. That way the handler knows which box the drag began on. The recognizer could sit on the grid itself instead, but pan events only carry the offset from the starting point (`TotalX`), never an absolute position. On the grid I would not know where the finger started. With one recognizer per box, the starting box is exactly the captured `selected` value, so no hit-testing is needed.

Turning an offset into a position uses the grid's own geometry. All columns are star-sized and separated by `ColumnSpacing`, so each box plus the gap after it takes an equal step. The step is (`Width` + `ColumnSpacing`) / (`NumberOfItems` + 1). The centre of box i lies at (i + 0.5) × step − `ColumnSpacing` / 2. Adding `TotalX` to the centre of the starting box gives the finger's x. Flooring x / step gives the column, and I clamp the result to 0…`NumberOfItems`. A finger resting in a gap counts as the box to its left, which is harmless.

An example: `NumberOfItems` 4, `Width` 250, spacing 0, so step is 50. The drag starts on box 1 (centre 75) and `TotalX` reaches 110. Then x is 185 and the position becomes 3. With `TotalX` −200, x is −125, which floors to −3 and clamps to 0. Under the present lines, both gestures leave `SelectedPosition` wherever the last tap put it.

During the drag I write `SelectedPosition` directly on every `Running` update. The existing property-changed callback already repaints, and the two-way binding pushes the value to the view model. I do not raise the event on every step, because the page handlers probably treat each event as an answer. Instead, on `Completed` I call `Select` with the current position, so the event goes out once, through the same path as a tap. I raise it only when the position differs from the one before the drag began.

That condition matters in one case. On some platforms a short touch can produce both a tap and a pan that completes without moving, and an unconditional raise would report that touch twice. A drag that wanders and comes back to the original position therefore reports nothing. That is acceptable, because nothing changed. A tap on the already-selected position still raises the event, as the comment in `Select` promises.

`Canceled` restores the position saved at `Started` and raises nothing. The rest is state handling. Two private fields hold the box the drag began on (−1 when no drag is running) and the position before it. `Build` resets the first to −1, because a rebuild while dragging throws the old boxes away. `Running` and `Completed` ignore updates when no drag is recorded. If `Width` is not positive yet, or `NumberOfItems` is negative and there are no boxes, the mapping returns the current `SelectedPosition` unchanged. `Completed` ignores `TotalX`, since some platforms report 0 there.

Callers need no changes. The questionnaire popup and detail page keep their `SetValue` and `SetBinding` calls and their `OnSelectedPositionChanged` handlers. The existing test, which sets `NumberOfItems` to 4 and checks `SelectedPosition` after a tap, behaves as before, because the tap path is untouched.

The file header and the class summary describe only taps, so both need to mention dragging. A test should pin down the offset mapping. That includes the clamping at both ends, the extra `ColumnSpacing` in the step, and the rule that a completed drag raises the event only when the position changed while a cancelled one restores the old value. Driving the pan probably needs a helper that exercises the recognizer's updates, which still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a horizontal row of equal-width tappable boxes and colours them as a filled-up score.
  * Changing NumberOfItems rebuilds every box and column, while changes to SelectedPosition or
  * either colour only repaint the existing boxes. A tap writes SelectedPosition, which repaints
- * through its change handler, and then raises the event.
+ * through its change handler, and then raises the event. A horizontal drag that starts on a box
+ * moves SelectedPosition along with the finger and raises the event once when it completes.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,9 @@
     /// <summary>
     /// A score bar of NumberOfItems + 1 positions (0 to NumberOfItems) side by side; the positions
     /// up to the selected one take ItemSelectedColor. Tapping a position selects it and raises
-    /// OnSelectedPositionChanged.
+    /// OnSelectedPositionChanged; dragging across the row selects the box under the finger and
+    /// raises OnSelectedPositionChanged on release if the position changed. A cancelled drag
+    /// restores the position it started from.
     /// </summary>
     public class RatingSlider : Grid
     {
@@ -34,6 +37,11 @@
 
         public event EventHandler<SelectedPositionChangedEventArgs> OnSelectedPositionChanged;
 
+        // The box the running drag began on, or -1 when no drag is running, and the position
+        // that was selected before it.
+        private int dragStartItem = -1;
+        private int dragOriginalPosition;
+
         public RatingSlider()
         {
             ColumnSpacing = 0;
@@ -43,6 +51,7 @@
         {
             Children.Clear();
             ColumnDefinitions.Clear();
+            dragStartItem = -1;
             // The bound is inclusive, so NumberOfItems 4 gives five boxes in columns 0 to 4; zero
             // gives one box, and a negative value gives none.
             for (var position = 0; position <= NumberOfItems; position++)
@@ -54,6 +63,9 @@
                 var selected = position;
                 tap.Tapped += (sender, e) => Select(selected);
                 item.GestureRecognizers.Add(tap);
+                var pan = new PanGestureRecognizer();
+                pan.PanUpdated += (sender, e) => Drag(selected, e);
+                item.GestureRecognizers.Add(pan);
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 Children.Add(item, position, 0);
             }
@@ -68,6 +80,51 @@
             OnSelectedPositionChanged?.Invoke(this, new SelectedPositionChangedEventArgs(position));
         }
 
+        private void Drag(int startItem, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    dragStartItem = startItem;
+                    dragOriginalPosition = SelectedPosition;
+                    break;
+                case GestureStatus.Running:
+                    if (dragStartItem >= 0)
+                        SelectedPosition = PositionAt(dragStartItem, e.TotalX);
+                    break;
+                case GestureStatus.Completed:
+                    // TotalX is not reliable here on every platform, so the last running
+                    // position is kept; a drag that ends where it began raises nothing.
+                    if (dragStartItem >= 0)
+                    {
+                        dragStartItem = -1;
+                        if (SelectedPosition != dragOriginalPosition)
+                            Select(SelectedPosition);
+                    }
+                    break;
+                case GestureStatus.Canceled:
+                    if (dragStartItem >= 0)
+                    {
+                        dragStartItem = -1;
+                        SelectedPosition = dragOriginalPosition;
+                    }
+                    break;
+            }
+        }
+
+        private int PositionAt(int startItem, double totalX)
+        {
+            var count = NumberOfItems + 1;
+            if (count <= 0 || Width <= 0)
+                return SelectedPosition;
+            // Every box plus the gap after it takes an equal step, so the width plus one more gap
+            // divides evenly by the number of boxes; the drag starts at the centre of its box.
+            var step = (Width + ColumnSpacing) / count;
+            var x = (startItem + 0.5) * step - ColumnSpacing / 2 + totalX;
+            var position = (int)Math.Floor(x / step);
+            return Math.Max(0, Math.Min(NumberOfItems, position));
+        }
+
         private void Paint()
         {
             foreach (var item in Children)
